The custom message box only knows two button layouts. OK/Cancel and Yes/No work. Every other button set, including Yes/No/Cancel, Abort/Retry/Ignore and Retry/Cancel, silently falls back to a single OK button. A caller asking "save changes?" with Yes/No/Cancel can therefore only ever get OK back, and a retry prompt can never return Retry.

The box should offer the buttons the caller asked for and return the matching result for each. Three-button sets should share the bottom edge evenly in a sensible left-to-right tab order. The existing one- and two-button boxes should look and behave exactly as they do now.

Today the box carries two buttons, `btnLeft` and `btnRight`, and `ShowDialog` switches on the requested `MessageBoxButtons`. There are explicit cases for `OKCancel` and `YesNo`, and a `default` that gives a single "Ok" button tagged `DialogResult.OK` and hides `btnRight`. The shared `btn_Click` handler reads the clicked button's `Tag` as a `DialogResult`, sets it on the form and closes it. Whatever the caller asked for, only OK, Cancel, Yes or No can ever come back.

That is the real gap. Take `ShowDialog("Save changes?", MessageBoxButtons.YesNoCancel)`. Under the present lines it lands in `default`: one "Ok" button, and the call returns `DialogResult.OK`. The caller probably expects Yes, No or Cancel, so it most likely treats OK as "none of the above", and the user has no way to cancel. With `MessageBoxButtons.RetryCancel` the story is the same. The user sees "Ok", and neither Retry nor Cancel can ever be returned. Under the new lines, YesNoCancel shows Yes, No and Cancel tagged `Yes`, `No` and `Cancel`. RetryCancel shows Retry and Cancel tagged `Retry` and `Cancel`.

Two of the three missing sets need a third button, so I add a `btnMiddle` field built the way the others are. It is created with `new`, passed through `MelmeZo.Runtime.UpdateControl`, and given the same transparent back colour and bold 35pt Arial font. It gets a placeholder text, "Button3", like the others. It is added to `Controls` and wired to the same `btn_Click` handler in the constructor. Reusing that handler means the `Tag` convention keeps working unchanged. The comment in `btn_Click` says `ShowDialog` sets a `DialogResult` on every button it leaves visible, and that stays true as long as every case that shows `btnMiddle` also tags it.

`btnMiddle` starts with `Visible = false` in `InitializeComponent`. Because of that, the existing `OKCancel`, `YesNo` and `default` cases need no change at all: they never touch the middle button, so it stays hidden. This is deliberate. The alternative is hiding it explicitly in each existing case, which spreads the same line around and risks a forgotten case showing an untagged button. An untagged button would throw in `btn_Click` when its null `Tag` is unboxed. With the hidden default, only the three-button cases opt in.

The new cases are `YesNoCancel`, `AbortRetryIgnore` and `RetryCancel`. The three-button ones put the first answer on `btnLeft`, the second on `btnMiddle` and the last on `btnRight`, matching the reading order of the enum names. `RetryCancel` is a plain two-button layout on `btnLeft` and `btnRight`, exactly like `OKCancel`, so it keeps today's two-button look. The `default` branch now only catches `MessageBoxButtons.OK` and any value outside the defined set. Its comment says "Any other button set", which would still be literally true but is misleading, so I reword it to name OK.

Layout is the harder part. The designer sizes put `btnLeft` at x 1 with width 0xC2 (194) and `btnRight` at x 0xC6 (198) with width 0xC3 (195), inside a 0x18A (394) wide client area. The two buttons fill the bottom edge between them, with no room for a third. `btnLeft` is anchored Bottom|Left and `btnRight` Bottom|Right. When `ShowDialog` later sets `box.Bounds` from the main form's inflated rectangle, the buttons keep their widths and slide to the edges. So no fixed designer position for a middle button works for every box size.

One option is a designer position anchored Bottom only, so it floats in the centre. But at the designer size it would overlap both neighbours, and even on a wider box it would not divide the space evenly. Another option is to lay the buttons out once inside `ShowDialog` after `box.Bounds` is set. But the form has not been shown yet, and any later resize would undo the layout through the anchors. I override `OnLayout` instead. It calls `base.OnLayout` first, so the normal anchor layout runs, and then a private `ArrangeButtons` corrects the bottom row. Layout runs whenever the bounds change, including when `ShowDialog` assigns `box.Bounds`, so the arrangement follows the box.

`ArrangeButtons` only acts when `btnMiddle.Tag` is set, meaning a three-button case is in effect. I key on the `Tag` rather than `Visible` on purpose. A child control's `Visible` getter reports false while its parent form is not yet shown, and the layout pass triggered by setting `Bounds` happens before `box.ShowDialog()` runs. The `Tag` is unambiguous: it is null from construction and set only by the three-button cases. For one- and two-button boxes `ArrangeButtons` returns immediately, so their placement is exactly today's.

`ArrangeButtons` also has to check `btnMiddle` for null. `OnLayout` can fire while the base form is being constructed, before `InitializeComponent` has built the buttons. Since `btnMiddle` is created after `btnLeft` and `btnRight`, a non-null `btnMiddle` means the other two exist too.

The arrangement keeps the existing margins. There is one pixel at each outer edge and a three-pixel gap, as between today's left and right buttons. Each button gets the width (ClientSize.Width − 2 − 2·3) / 3. The left button starts at 1, the middle at 1 + width + 3, and the right one is placed against the right edge at ClientSize.Width − 1 − width, so both outer margins stay one pixel. Any remainder from the integer division ends up in the second gap. At the designer client width of 394, the width is 386 / 3 = 128. The buttons sit at 1, 132 and 265, and the right one ends at 393. For a 600-pixel client width, each is 197 wide at 1, 201 and 402. The vertical position and height are kept from whatever the anchor layout produced: I read `btnLeft.Top` and each button's own `Height`.

`SetBounds` on a child can itself request a parent layout. On that second pass `ArrangeButtons` computes the same rectangles, and `SetBounds` with unchanged values does nothing, so there is no loop.

Tab order needs attention too. Today `btnLeft` has TabIndex 3, `btnRight` 4 and `lblMessage` 5. To tab left, middle, right, I give `btnMiddle` 4, move `btnRight` to 5 and `lblMessage` to 6. The label has `TabStop = false`, so its number only keeps the indices distinct. For the two-button boxes the order is unchanged in practice, still left then right.

The header comment says "up to two buttons", which becomes false, so I update it to three and mention that only three-button sets are rearranged.

One thing to watch is text fit. "Cancel" or "Ignore" in 35pt bold on a 128-pixel button at the bare designer size may clip. But the box is always resized from the main form shrunk by 100 on each side, so it is probably much wider in practice. I keep the font consistent with the other buttons rather than special-casing it.

A test should pin down, for each of the six `MessageBoxButtons` values, which buttons are tagged and with what result. For example, clicking the middle button of YesNoCancel returns `No`, and the right one of AbortRetryIgnore returns `Ignore`. For OK, OKCancel, YesNo and RetryCancel, `btnMiddle.Tag` should stay null and the left and right buttons should keep their anchored, unchanged widths. After a resize, the three buttons should still tile the bottom edge without overlap.

@@ -1,8 +1,9 @@
 /*
- * A modal message box with a message label and up to two buttons, each button carrying its
+ * A modal message box with a message label and up to three buttons, each button carrying its
  * DialogResult in its Tag. ShowDialog builds a new box, translates the title and message, picks
- * the button texts and results, sizes the box from the main form and shows it. Both buttons share
- * one click handler that returns the stored result and closes the box.
+ * the button texts and results, sizes the box from the main form and shows it. All buttons share
+ * one click handler that returns the stored result and closes the box. Three-button sets are
+ * spread evenly along the bottom edge whenever the box is laid out.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +22,17 @@
         internal MelmeZo.Controls.Label lblMessage;
         internal MelmeZo.Controls.Button btnRight;
         internal MelmeZo.Controls.Button btnLeft;
+        internal MelmeZo.Controls.Button btnMiddle;
         private IContainer components = null;
 
         // Methods
         public MessageBox()
         {
             this.InitializeComponent();
-            // Both buttons share one handler; the result comes from the Tag of whichever button
+            // All buttons share one handler; the result comes from the Tag of whichever button
             // was clicked.
             this.btnLeft.Click += new EventHandler(this.btn_Click);
+            this.btnMiddle.Click += new EventHandler(this.btn_Click);
             this.btnRight.Click += new EventHandler(this.btn_Click);
         }
 
@@ -58,6 +61,8 @@
             this.btnRight = (MelmeZo.Controls.Button)MelmeZo.Runtime.UpdateControl(this.btnRight);
             this.btnLeft = new MelmeZo.Controls.Button();
             this.btnLeft = (MelmeZo.Controls.Button)MelmeZo.Runtime.UpdateControl(this.btnLeft);
+            this.btnMiddle = new MelmeZo.Controls.Button();
+            this.btnMiddle = (MelmeZo.Controls.Button)MelmeZo.Runtime.UpdateControl(this.btnMiddle);
             base.SuspendLayout();
 
             // 
@@ -70,7 +75,7 @@
             this.lblMessage.Multiline = true;
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(0x185, 220);
-            this.lblMessage.TabIndex = 5;
+            this.lblMessage.TabIndex = 6;
             this.lblMessage.TabStop = false;
             this.lblMessage.Text = "Message";
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
@@ -85,7 +90,7 @@
             this.btnRight.Location = new Point(0xC6, 0xE1);
             this.btnRight.Name = "btnRight";
             this.btnRight.Size = new Size(0xC3, 50);
-            this.btnRight.TabIndex = 4;
+            this.btnRight.TabIndex = 5;
             this.btnRight.Text = "Button2";
             // 
             // btnLeft
@@ -98,6 +103,18 @@
             this.btnLeft.Size = new Size(0xC2, 50);
             this.btnLeft.TabIndex = 3;
             this.btnLeft.Text = "Button1";
+            // 
+            // btnMiddle
+            // 
+            this.btnMiddle.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.btnMiddle.BackColor = Color.Transparent;
+            this.btnMiddle.Font = new Font("Arial", 35F, FontStyle.Bold);
+            this.btnMiddle.Location = new Point(0x84, 0xE1);
+            this.btnMiddle.Name = "btnMiddle";
+            this.btnMiddle.Size = new Size(0x80, 50);
+            this.btnMiddle.TabIndex = 4;
+            this.btnMiddle.Text = "Button3";
+            this.btnMiddle.Visible = false;
             
             // 
             // MessageBox
@@ -106,6 +123,7 @@
             base.ClientSize = new Size(0x18A, 0x114);
             base.Controls.Add(this.lblMessage);
             base.Controls.Add(this.btnRight);
+            base.Controls.Add(this.btnMiddle);
             base.Controls.Add(this.btnLeft);
             base.Name = "MessageBox";
             this.Text = "Message";
@@ -135,7 +153,37 @@
                     box.btnRight.Tag = DialogResult.No;
                     break;
 
-                // Any other button set gets a single OK button, with the right button hidden.
+                case MessageBoxButtons.RetryCancel:
+                    box.btnLeft.Text = "Retry";
+                    box.btnLeft.Tag = DialogResult.Retry;
+                    box.btnRight.Text = "Cancel";
+                    box.btnRight.Tag = DialogResult.Cancel;
+                    break;
+
+                // The three-button sets tag and show the middle button as well; its Tag tells
+                // ArrangeButtons to spread the row evenly.
+                case MessageBoxButtons.YesNoCancel:
+                    box.btnLeft.Text = "Yes";
+                    box.btnLeft.Tag = DialogResult.Yes;
+                    box.btnMiddle.Text = "No";
+                    box.btnMiddle.Tag = DialogResult.No;
+                    box.btnMiddle.Visible = true;
+                    box.btnRight.Text = "Cancel";
+                    box.btnRight.Tag = DialogResult.Cancel;
+                    break;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    box.btnLeft.Text = "Abort";
+                    box.btnLeft.Tag = DialogResult.Abort;
+                    box.btnMiddle.Text = "Retry";
+                    box.btnMiddle.Tag = DialogResult.Retry;
+                    box.btnMiddle.Visible = true;
+                    box.btnRight.Text = "Ignore";
+                    box.btnRight.Tag = DialogResult.Ignore;
+                    break;
+
+                // MessageBoxButtons.OK, and any value outside the set, gets a single OK button,
+                // with the right button hidden and the middle one left hidden.
                 default:
                     box.btnLeft.Text = "Ok";
                     box.btnLeft.Tag = DialogResult.OK;
@@ -152,6 +200,29 @@
             return box.ShowDialog();
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            this.ArrangeButtons();
+        }
+
+        private void ArrangeButtons()
+        {
+            // Only a three-button set is rearranged; one and two buttons keep their anchored
+            // places at the edges of the box. The Tag is checked rather than Visible, because
+            // a child reports itself hidden until the box is shown.
+            if ((this.btnMiddle == null) || (this.btnMiddle.Tag == null))
+            {
+                return;
+            }
+            int gap = 3;
+            int width = (base.ClientSize.Width - 2 - (2 * gap)) / 3;
+            int top = this.btnLeft.Top;
+            this.btnLeft.SetBounds(1, top, width, this.btnLeft.Height);
+            this.btnMiddle.SetBounds(1 + width + gap, top, width, this.btnMiddle.Height);
+            this.btnRight.SetBounds(base.ClientSize.Width - 1 - width, top, width, this.btnRight.Height);
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
             // The Tag must hold a DialogResult; ShowDialog sets one on every button it leaves
